The survival goal shows the best value, the medal it has earned and the next medal's target, but nothing about how close the player is to that target. Players have to do the subtraction themselves, which weakens the pull towards another run. Let a layout optionally show a bar and the amount still missing for the next medal, with a choice of measuring the bar from the last medal or from zero. The amount must agree with the rounded scores and never read zero before the medal is earned. Hide it all when no next target or best value is known. Layouts without these parts must look as they do today.

Refresh already holds everything needed to answer the question a player asks in front of this panel: how much further. It has the best value, it finds the highest threshold reached, and it works out the next medal's score from the thresholds. It then hands only the medal and the next score to SetMedal, so the relation between best value and target is lost at that point and never reaches the screen.

The need is therefore a presentation gap, not a missing calculation elsewhere. Take thresholds of 100, 250, 500 and 1000 and a best value of 300. The medal is Silver, and the next score passed on is 500. Nothing says that 200 are missing, or that the player is a fifth of the way from Silver to Gold.

I want two optional parts: a filled image and a text with the missing amount, under an optional root object. They are serialized references like the other UI parts of this component, and every one is checked for null before use, which is how the current medal image is treated too. A prefab that does not assign them behaves as it does now, and that matters because existing prefabs will load with these references empty.

The first design question is where the progress gets computed. SetMedal looks tempting because both paths go through it, but it receives no best value, only a medal and a target. Adding a third parameter would either break its signature or need a default that means "unknown". I prefer to keep SetMedal public with the same two parameters and let Refresh, which knows the best value, drive the progress.

That leaves the question of what a direct SetMedal call does to a bar that an earlier Refresh has filled. Leaving the old fill in place would show progress for a different state, so a direct call hides it. If Refresh kept calling SetMedal and then showed the bar again, the root would be switched off and on within every refresh, and anything on it that reacts to being enabled would fire for no reason. So the shared medal drawing moves into a private ApplyMedal, which both paths use, and each decides about progress once.

The bar needs a starting point. A medal's value is its threshold index plus one, so the threshold of the medal already held sits at currentIndex - 1, and for None there is no such entry, so the start is 0. Measuring from the last medal makes the bar start empty after each medal and fill up to the next, which suits a goal panel. Some layouts may prefer one long run from zero, so a serialized bool offers that, off by default.

With the example of 300, the bar from the last medal is (300 - 250) / (500 - 250), which is 0.2. With the zero option it is 300 / 500, which is 0.6. The missing amount is 200 in both cases. For a best value of 40 there is no medal, the target is 100, the bar is 0.4 with either setting, and the text reads 60.

Rounding deserves care. The score formatting rounds to the nearest whole number and shows negatives as 0, while medals are decided on the raw float. A best value of 249.7 is formatted as 250 although the Silver threshold of 250 has not been reached. Subtracting the raw values and rounding gives 0 missing, which tells the player they have a medal they do not have. Rounding up the raw difference fixes that case but can disagree by one with the two numbers on screen.

So I subtract the two rounded numbers and keep the result at 1 or more. For 249.7 that reads 1, and for 300.4 against 500 it reads 200, matching the 300 that the formatting produces. To be sure both use the same rounding, I pull the whole-number step out of FormatScore into a small helper that FormatScore calls as well. Its results stay the same: the same maximum with zero, the same rounding, then the same conversion to a string.

The bar itself uses the raw best value, since a fraction needs no whole numbers. Mathf.InverseLerp clamps its result between 0 and 1, so a negative best value gives an empty bar, and it returns 0 when both ends are equal, so a first threshold of 0 with a negative best value causes no division by zero. An exact hit on 250 gives Silver, a bar of 0 from the last medal, and 250 still missing.

There are states with no next target. Platinum is the last medal, so the progress is hidden there. The present code also allows for fewer thresholds than medals: the next score falls back to 0 when the index is past the array. Measuring against that 0 would be meaningless, so the same bound hides the progress. The path without a config or tiers keeps calling SetMedal with None and 0, and so hides it as well.

Hiding does more than switch off the root. A layout might assign only the fill or only the text and leave the root empty, and then a stale value would remain visible. Clearing the text and setting the fill to 0 covers that. Both parts take the color of the next medal from the config's tier data, so the bar reads as belonging to the medal it leads to. The fill amount only has an effect on an image of type Filled, so the tooltip says so.

For callers nothing has to change. The start popup calls Refresh with a value and a type and reads CurrentValue, NextValue and Unit, and all of those keep their shape. I do not add a getter for the missing amount, since nobody needs it yet; if the popup later wants to treat that text together with the others, that is its own small step. Two comments do need correcting: the one at the top that says Refresh passes its result to SetMedal, and the one on the enum that names SetMedal as the place that takes current + 1.

A test should pin the fill and text for 300 with both settings of the option, for 40 with no medal, and for exactly 250. It should check that 249.7 reads 1 and not 0, that 1000 hides the root and clears the text, and that a direct SetMedal after a Refresh leaves no old progress behind. One more case with none of the new references assigned should run through Refresh and SetMedal without an exception, as existing prefabs will.

@@ -1,9 +1,10 @@
 /*
  * Shows which medal a best value has earned and the next medal with its target, using the tier
  * thresholds from a config. Refresh writes the unit and best value, finds the highest threshold
- * reached and passes that medal and the next threshold to SetMedal, which can also be called
- * directly. Sprites and colors come from the config's tier data, falling back to the no-medal
- * sprite and white.
+ * reached and shows that medal, the next threshold and, where the optional progress parts are
+ * assigned, how far the best value is on the way there. SetMedal can also be called directly; it
+ * knows no best value, so it hides the progress parts. Sprites and colors come from the config's
+ * tier data, falling back to the no-medal sprite and white.
  */
 using TMPro;
 using UnityEngine;
@@ -28,6 +29,16 @@
         [SerializeField] private TextMeshProUGUI _timeTextCurrentBest;
         [SerializeField] private TextMeshProUGUI _unit;
 
+        [Header("Progress (optional)")]
+        [Tooltip("Parent of the progress parts. Hidden when there is no next target.")]
+        [SerializeField] private GameObject _progressRoot;
+        [Tooltip("Bar towards the next medal. The image type must be Filled.")]
+        [SerializeField] private Image _progressFill;
+        [Tooltip("Shows how much is still missing for the next medal.")]
+        [SerializeField] private TextMeshProUGUI _remainingText;
+        [Tooltip("Measure the bar from zero instead of from the last earned medal.")]
+        [SerializeField] private bool _fillFromZero;
+
         public TextMeshProUGUI CurrentValue => _timeTextCurrentBest;
         public TextMeshProUGUI NextValue => _timeText;
         public TextMeshProUGUI Unit => _unit;
@@ -41,7 +52,8 @@
 
             if (_config == null || _config.FinalScoreTiers == null)
             {
-                // Without a config or tiers the goal shows no medal, with 0 as the next target.
+                // Without a config or tiers the goal shows no medal, with 0 as the next target and
+                // no progress.
                 SetMedal(Medal.None, 0f);
                 return;
             }
@@ -64,10 +76,34 @@
             // (int)current. For Silver that is thresholds[2] = 500, and for None it is
             // thresholds[0].
             float nextMedalFinalScore = currentIndex < thresholds.Length ? thresholds[currentIndex] : 0f;
-            SetMedal(current, nextMedalFinalScore);
-        }
-
+            ApplyMedal(current, nextMedalFinalScore);
+
+            // Platinum has no next medal, and past the last threshold there is no real target to
+            // measure against.
+            if (current == Medal.Platinum || currentIndex >= thresholds.Length)
+            {
+                HideProgress();
+                return;
+            }
+
+            // The threshold of the medal already held is one index below the next target. Without
+            // a medal the way starts at 0.
+            float currentMedalFinalScore = currentIndex > 0 ? thresholds[currentIndex - 1] : 0f;
+            var nextColor = GetColor((Medal)(currentIndex + 1));
+            ShowProgress(bestValue, currentMedalFinalScore, nextMedalFinalScore, nextColor);
+        }
+
+        /// <summary>
+        /// Shows a medal and the next target directly. The progress parts are hidden, because the
+        /// best value is not known here.
+        /// </summary>
         public void SetMedal(Medal current, float nextMedalFinalScore)
+        {
+            ApplyMedal(current, nextMedalFinalScore);
+            HideProgress();
+        }
+
+        private void ApplyMedal(Medal current, float nextMedalFinalScore)
         {
             if (_currentMedalImage != null)
                 _currentMedalImage.sprite = GetSprite(current);
@@ -99,6 +135,40 @@
             }
         }
 
+        private void ShowProgress(float bestValue, float currentTarget, float nextTarget, Color color)
+        {
+            if (_progressRoot != null)
+                _progressRoot.SetActive(true);
+
+            if (_progressFill != null)
+            {
+                float start = _fillFromZero ? 0f : currentTarget;
+                // InverseLerp clamps to 0..1, so a negative best value gives an empty bar.
+                _progressFill.fillAmount = Mathf.InverseLerp(start, nextTarget, bestValue);
+                _progressFill.color = color;
+            }
+
+            if (_remainingText != null)
+            {
+                // Uses the rounded scores so that the numbers on screen add up. A best value just
+                // below the target can round up to it, so at least 1 is shown as missing.
+                int remaining = ToShownScore(nextTarget) - ToShownScore(bestValue);
+                _remainingText.text = Mathf.Max(1, remaining).ToString();
+                _remainingText.color = color;
+            }
+        }
+
+        private void HideProgress()
+        {
+            if (_progressRoot != null)
+                _progressRoot.SetActive(false);
+            // The parts are cleared too, for layouts that assign them without a root.
+            if (_progressFill != null)
+                _progressFill.fillAmount = 0f;
+            if (_remainingText != null)
+                _remainingText.text = string.Empty;
+        }
+
         private Sprite GetSprite(Medal medal)
         {
             var tiers = _config != null ? _config.FinalScoreTiers : null;
@@ -132,8 +202,8 @@
         }
 
         /// <summary>
-        /// The order of these values matters. Refresh casts index + 1 to this enum, and SetMedal
-        /// takes current + 1 as the next medal.
+        /// The order of these values matters. Refresh casts index + 1 to this enum, and both Refresh
+        /// and ApplyMedal take current + 1 as the next medal.
         /// </summary>
         public enum Medal
         {
@@ -146,8 +216,13 @@
 
         private static string FormatScore(float score)
         {
+            return ToShownScore(score).ToString();
+        }
+
+        private static int ToShownScore(float score)
+        {
             // Rounds to the nearest whole number and shows negatives as 0.
-            return Mathf.Max(0, Mathf.RoundToInt(score)).ToString();
+            return Mathf.Max(0, Mathf.RoundToInt(score));
         }
     }
 }
